The level 7 cinematic timings are fixed in code. The golem wakes up exactly one second after its animation event. Uri gets control back exactly one second after the golem scene ends. The music fade rate at the level ending is a literal. Tuning these pacing values for the scene means editing and recompiling the script, and there is no way to make either reaction happen on the same frame as its event. Designers should be able to adjust these timings per scene in the inspector. The current values must stay the defaults so the cinematic plays as it does today.

Right now `GolemWakeUp` starts `golemwakeupDelay`, which yields on `new WaitForSeconds(1)` before it calls `Camera.Earthquake()` and sets the golem's `WakeUp` flag. `GolemSceneEnd` starts `DelayEndScene`, which also yields on `new WaitForSeconds(1)` before it unpauses Uri with `UnPauseMovement(0, 1)`, calls `Camera.EndCinematic_1()` and starts the background music. `Ending_LoadScene` calls `AM.FadeOutBGMusic(0.005f)`. All three numbers control how the cinematic is paced, and all three are buried in method bodies. The people who tune the scene work in the inspector, so they cannot reach them.

The fix is to expose them as public serialized fields on the component: `GolemWakeUpDelay`, `EndSceneDelay` and `EndMusicFadeRate`. Their initializers carry today's values of 1, 1 and 0.005. Each field gets a `Tooltip` so the inspector explains what it controls. `Tooltip` comes from UnityEngine, which is already imported. Field initializers are also the values a component gets when a test rig probably builds it through AddComponent. Existing scenes and the test setups that assign the eight references keep the current behaviour without any change.

I considered passing the delay as a parameter to the animation event. Unity animation events can carry a float, but the callers are animation clips. That would spread the timing across clip assets instead of keeping it in one place on the component, and `GolemWakeUp()` and `GolemSceneEnd()` would have to change signature. Events that already exist without an argument would then break. Plain fields leave every public method and every name that other code relies on untouched.

The one behaviour worth adding on top is a real zero delay. `WaitForSeconds(0)` still suspends the coroutine until a later frame, so even setting the field to 0 would not make the reaction immediate. Each coroutine will only yield when its delay is greater than zero. When it is zero or negative, the iterator runs straight through on the first `MoveNext`, which happens inside `StartCoroutine`. The earthquake and wake-up, or Uri's unpause and the music start, then happen before the event handler returns. A negative value is treated the same as zero rather than being clamped silently to some other meaning.

Two examples. With the defaults, `GolemWakeUp` fires and the earthquake comes about one second later, exactly as now, because `GolemWakeUpDelay` is 1 and the coroutine yields `WaitForSeconds(1)`. With `EndSceneDelay` set to 0, `GolemSceneEnd` clears `Level7Cinematic`, calls `Golem.WalkRight()` and then starts `DelayEndScene`. That coroutine skips the yield, so `UnPauseMovement(0, 1)`, `EndCinematic_1()` and `BGMusicStart()` all run within the same call. The golem still moves first in call order, because `WalkRight` comes before `StartCoroutine`.

`EndMusicFadeRate` simply replaces the literal in the `FadeOutBGMusic` call. The ordering in `Ending_LoadScene` stays the same: achievement reset, then music fade, then `FilterFadeIn` with `CK.LoadLevel` and 4. I am deliberately leaving the 4 alone, because I would first have to check the parameter type of `FilterFadeIn`. A float field there could fail to compile if it takes an int.

Several comments describe the fixed second and would become false. The file header says the two coroutines run for one second. The summary on `golemwakeupDelay` says it waits one second. The summary on `GolemSceneEnd` says Uri is unpaused a second later. All three should refer to the configurable delay and keep one second as the default. The comment in `Ending_LoadScene` stays accurate as it is.

A test should pin down a few things. A freshly built component reports 1, 1 and 0.005 for the three fields. With `GolemWakeUpDelay` at 0, calling `GolemWakeUp()` sets the golem animator's `WakeUp` bool and triggers the earthquake without advancing time. With `EndSceneDelay` at 0, `GolemSceneEnd()` unpauses Uri and starts the music at once. With the defaults, nothing from `DelayEndScene` has happened right after the call. `Ending_LoadScene` should pass whatever `EndMusicFadeRate` holds to the audio manager.

@@ -1,8 +1,8 @@
 /*
  * Holds the methods that Uri's level 7 animations call at set points, linking them to the golem,
- * camera, bridge, music and scene loading. Waking the golem and ending the golem scene each run a
- * one-second coroutine before acting. Ending_LoadScene fades the screen and hands CK.LoadLevel to
- * the fade as its completion action.
+ * camera, bridge, music and scene loading. Waking the golem and ending the golem scene each wait
+ * for a delay set in the inspector (one second by default) before acting. Ending_LoadScene fades
+ * the screen and hands CK.LoadLevel to the fade as its completion action.
  */
 using System;
 using System.Collections;
@@ -18,16 +18,27 @@
     public Level7_CheckPointManager CK;
     public UIController UICont;
     public AchievementBaseclass Ach;
+
+    [Tooltip("Seconds between the GolemWakeUp event and the earthquake plus golem wake-up. Zero or less acts at once.")]
+    public float GolemWakeUpDelay = 1f;
+    [Tooltip("Seconds between GolemSceneEnd and Uri regaining control. Zero or less acts at once.")]
+    public float EndSceneDelay = 1f;
+    [Tooltip("Rate passed to the background music fade when the level ending loads the next scene.")]
+    public float EndMusicFadeRate = 0.005f;
+
     public void GolemWakeUp() {
         StartCoroutine(golemwakeupDelay());
 
     }
 
     /// <summary>
-    /// Waits one second, then shakes the camera and sets the golem's WakeUp flag in the same step.
+    /// Waits GolemWakeUpDelay seconds, then shakes the camera and sets the golem's WakeUp flag in
+    /// the same step. With a delay of zero or less it acts before StartCoroutine returns.
     /// </summary>
     IEnumerator golemwakeupDelay() {
-        yield return new WaitForSeconds(1);
+        if (GolemWakeUpDelay > 0f) {
+            yield return new WaitForSeconds(GolemWakeUpDelay);
+        }
         Camera.Earthquake();
         GolemAnimator.SetBool("WakeUp", true);
     }
@@ -59,8 +70,8 @@
     }
 
     /// <summary>
-    /// The golem starts walking at once, while Uri is unpaused a second later in DelayEndScene, so
-    /// the golem moves first.
+    /// The golem starts walking at once, while Uri is unpaused EndSceneDelay seconds later (one
+    /// second by default) in DelayEndScene, so the golem moves first.
     /// </summary>
     public void GolemSceneEnd() {
 
@@ -73,7 +84,9 @@
 
     IEnumerator DelayEndScene() {
 
-        yield return new WaitForSeconds(1);
+        if (EndSceneDelay > 0f) {
+            yield return new WaitForSeconds(EndSceneDelay);
+        }
         uriMovement.UnPauseMovement(0, 1);
         Camera.EndCinematic_1();
         AM.BGMusicStart();
@@ -84,7 +97,7 @@
     public void Ending_LoadScene() {
 
         Ach.EndAchievementReset("11");
-        AM.FadeOutBGMusic(0.005f);
+        AM.FadeOutBGMusic(EndMusicFadeRate);
         // CK.LoadLevel runs as the action passed to FilterFadeIn together with 4, after the
         // achievement reset and the music fade.
         UICont.FilterFadeIn(new Action(CK.LoadLevel), 4);
